In the speed-up window, the item strip loses track of the selected item. The right arrow positions the strip correctly only when it starts unscrolled, so stepping further can leave the highlighted item outside the visible area. When the window picks an item itself, the strip does not move at all, and the player may see no highlight. After an inventory change shifts the highlighted item, the arrows still step from its old place.

We want the selected item brought fully into view in all these cases, with the arrows continuing from it. A strip already showing it should stay still.

The strip has three ways of changing its selection that matter here: the arrows, the automatic pick after a rebuild, and the re-highlighting of an item that survives a rebuild. Only the arrows scroll at all, each with its own arithmetic, and the two do not agree. I want one rule for all three: whenever the selection moves, the whole selected rect ends up inside the viewport, with the smallest slide that achieves it.

The right arrow is where the existing arithmetic goes wrong. It computes x as the item's right edge plus the content's current offset, then moves the content to the viewport width minus x. Since x already includes the offset, the target is only right when that offset is zero. The left arrow subtracts x from the current content position, which is consistent. So the first scroll to the right works and the following ones do not.

Take a viewport 960 wide and items 240 wide. Stepping to index 4 with the content at 0 gives a right edge of 1200 and a target of -240, which is correct. Stepping on to index 5 gives a right edge of 1440 in the content and an x of 1200 again, so the target is again -240 and nothing moves. The highlighted item then sits from 960 to 1200, completely past the viewport. With the new calculation the target is 960 minus 1440, so the content slides to -480 and the item fills the last slot.

The automatic pick has a simpler gap: it sets _index, highlights the rect, fills the details, and never touches the scroll position. If it lands on index 6 while the content is at 0, that rect spans 1440 to 1680 and stays out of sight in the same 960 viewport. The new behaviour slides the content to -720. I also cover the branch with a single item, because the strip may still be offset from a longer list, for instance after the other tab was showing.

The re-highlighting branch finds the surviving item through the index stored on its rect, but does not write that index back to _index. If an item sorted before it disappears, the highlight moves from position 3 to 2 while _index stays 3, and the next arrow press clears and steps from the wrong rect. Storing the rect's index there keeps the two together. If no rect matches the selection, _index stays as it is today; I leave that alone.

For the geometry I could reuse the transform positions the arrows read now, but that does not suit a rebuild. Rects just added to the content have probably not been laid out yet in that frame, so their localPosition cannot be trusted. The content is already sized at 240 per rect, so the edges follow from the index alone: left is 240 times _index, right is one width more. I give that 240 a name, ItemWidth, and use it for both the content size and the edges so they cannot drift apart. This assumes the layout adds no padding or spacing, which the content size already implies.

I put the rule in ScrollToSelected. If the left edge is before the viewport, the content moves to minus that edge; otherwise, if the right edge is past the viewport, it moves to the viewport width minus the right edge. Both targets are absolute, so they do not depend on where the content happens to be. The 0.2 second slide stays. A slide still in progress is stopped first, because otherwise it could keep pulling the strip towards an earlier selection after the check has decided that nothing needs to move.

Ordinary left steps keep their result: index 2 with the content at -720 goes to -480 before and after. What differs is the odd position. Each arrow now looks at both edges, so a half-hidden item is revealed whichever side is cut, and an item beyond the right side reached with the left arrow is aligned to the right instead of the left.

I do not scroll after every rebuild. A player may be browsing the strip when an unrelated inventory change arrives, and pulling them back to an unchanged selection would be annoying. So the surviving-item branch slides only when the item's position has changed, while an automatic pick always checks.

A test should pin down the right arrow from a non-zero offset, using the index 5 case, plus an automatic pick beyond the viewport and a no-move case for an item already in view. It should also remove an item ahead of the selection and confirm that the next arrow press starts from the highlighted rect. One thing still to check in the editor is that the viewport already has its real width on the first rebuild after the window opens, since the right-edge check relies on it.

@@ -45,6 +45,10 @@
         /// it.
         /// </summary>
         private const int CrystalTimeItemId = 13;
+        /// <summary>
+        /// Content width taken by each rect in the item strip.
+        /// </summary>
+        private const int ItemWidth = 240;
 
         [SerializeField]
         protected Button BackBtn;
@@ -318,17 +322,7 @@
                 _currentlist[_index].SetSelect(true);
                 FillData(_currentlist[_index].GetData());
             }
-            // Left edge of the selected rect in viewport space: its local x minus half its width,
-            // plus the content offset. For example, an item 240 wide at local x 120 with content
-            // at -300 gives -300, which lies outside the viewport.
-            var x = -((RectTransform)_currentlist[_index].transform).rect.width / 2
-                    + _currentlist[_index].transform.localPosition.x + Scroll.content.transform.localPosition.x;
-            if (x < 0 || x > Scroll.viewport.rect.width)
-            {
-                // Tweens the content over 0.2 seconds by the overshoot, so the item's left edge
-                // lands at the viewport's left edge.
-                Scroll.content.transform.DOLocalMoveX(Scroll.content.transform.localPosition.x - x, 0.2f);
-            }
+            ScrollToSelected();
         }
 
         private void OnRightClick()
@@ -344,13 +338,31 @@
                 _currentlist[_index].SetSelect(true);
                 FillData(_currentlist[_index].GetData());
             }
-            // Same test as OnLeftClick, but using the item's right edge, found by adding half its
-            // width instead of subtracting it.
-            var x = ((RectTransform)_currentlist[_index].transform).rect.width / 2
-                    + _currentlist[_index].transform.localPosition.x + Scroll.content.transform.localPosition.x;
-            if (x < 0 || x > Scroll.viewport.rect.width)
-            {
-                Scroll.content.transform.DOLocalMoveX(Scroll.viewport.rect.width - x, 0.2f);
+            ScrollToSelected();
+        }
+
+        /// <summary>
+        /// Slides the strip just far enough to show the whole selected rect. Edges come from the
+        /// index, because a rect added in this frame may not have been laid out yet.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            var content = Scroll.content.transform;
+            // A slide still running would keep pulling the strip towards an earlier selection.
+            content.DOKill();
+
+            // For example, index 5 spans 1200 to 1440 inside the content.
+            var left = ItemWidth * _index;
+            var right = left + ItemWidth;
+            var viewWidth = Scroll.viewport.rect.width;
+            var offset = content.localPosition.x;
+            if (left + offset < 0)
+            {
+                content.DOLocalMoveX(-left, 0.2f);
+            }
+            else if (right + offset > viewWidth)
+            {
+                content.DOLocalMoveX(viewWidth - right, 0.2f);
             }
         }
 
@@ -637,7 +649,7 @@
             }
             // Each rect gets 240 units of content width. For example, 5 items make the content
             // 1200 wide.
-            Scroll.content.sizeDelta = new Vector2(240 * _currentlist.Count, 0);
+            Scroll.content.sizeDelta = new Vector2(ItemWidth * _currentlist.Count, 0);
             if (_countEvent != null)
             {
                 Utility.UtilityStopCoroutine(_countEvent);
@@ -661,6 +673,7 @@
                     _index = 0;
                     _currentlist[0].SetSelect(true);
                     FillData(_currentlist[0].GetData());
+                    ScrollToSelected();
                 }
                 else
                 {
@@ -696,17 +709,25 @@
                     }
                     _currentlist[_index].SetSelect(true);
                     FillData(_currentlist[_index].GetData());
+                    ScrollToSelected();
                 }
             }
             else
             {
-                // The still-selected item is re-highlighted by comparing references, and the
-                // matching rect is looked up through its stored index.
+                // The still-selected item is re-highlighted by comparing references, and _index
+                // follows the matching rect. The strip slides only if the item changed position,
+                // so a player browsing elsewhere is not pulled back.
                 foreach (var r in _currentlist)
                 {
                     if (r.GetData() == _currentSelectData)
                     {
-                        _currentlist[r.GetIndex()].SetSelect(true);
+                        var moved = r.GetIndex() != _index;
+                        _index = r.GetIndex();
+                        _currentlist[_index].SetSelect(true);
+                        if (moved)
+                        {
+                            ScrollToSelected();
+                        }
                     }
                 }
                 FillData(_currentSelectData);
